The address for listing snapshots pending eradication is typed out in full on each of the twenty versioned request classes. Nothing ties the copies together, so a correction that misses one class leaves a single REST version quietly asking for something different, and the comment on the last class already warns of this. We want the address, with its two fixed query values, to be stated in code in a single place that all twenty versions follow. Every class must keep its name, and every request must go to exactly the same address as today.

The twenty classes from ListPendingSnapshotsRequestv1Dot0 to ListPendingSnapshotsRequestv1Dot19 have empty bodies. The only thing each one says, apart from its name, is the RelativeUri in its PureRequest attribute, and that is the same string every time: /volume?snap=true&pending_only=true. So the one fact these classes exist to hold is written twenty times, and the compiler has no idea that the twenty strings are meant to agree.

The danger is in the failure mode more than in the typing. A wrong character in one copy still compiles, and it affects only callers on that one version. If pending_only were misspelled on v1Dot13, for example, the other nineteen would go on working and the fault would look like a quirk of one array version. The comment on v1Dot19 already says that changing its address alone would make it the odd one out, which is a warning doing a job the code could do itself.

The classes themselves have to stay. Callers construct each version by name, set OperationId, filter, sort, startElement and pageSize on it, and send it as a GET. Folding the twenty into one class would break all of those calls, so the repetition I can remove is the address and not the types.

The tempting next step is a common base class that carries the attribute once, with the twenty deriving from it. I decide against that. It works only if the attribute is inheritable and if whatever reads it asks for inherited attributes, and both of those would still have to be checked. If either is false, the request loses its address at run time with no compile error. Keeping the attribute on each class and sharing only its value avoids the question, because the lookup finds the attribute where it finds it now.

An attribute argument must be a compile-time constant, so the shared value has to be a const string. A static readonly field or a property would not compile there. This suits me: the compiler folds the constant into each attribute, and the metadata on each class ends up holding the same string as before. Nothing is computed when a request is sent.

For the home of the constant I choose a small internal static class, ListPendingSnapshotsAddress, at the top of the namespace. Putting it on v1Dot0 and having the others refer to that would be shorter, but it would make one version the owner of a value that belongs to all of them, and anyone changing v1Dot0 for its own sake would move the other nineteen as well. Internal is enough, since the attributes that use it sit in the same namespace beside it, and it keeps a helper for attributes out of the public surface.

I build the address from two named parts rather than one literal. Snapshots is /volume?snap=true, and PendingOnly is &pending_only=true. The two query values do separate jobs: the first turns the volume resource into a snapshot list, the second restricts that list to what is pending eradication. Giving each a name and a short comment records why it is there. Both parts are private, so the only thing a request class can pick up is the whole address, and no class can take the first half and forget the second.

Take v1Dot7 as an example. Today its attribute holds the literal /volume?snap=true&pending_only=true, which is 35 characters. Afterwards it names ListPendingSnapshotsAddress.RelativeUri, which joins the 17 characters of /volume?snap=true to the 18 of &pending_only=true and gives the same 35 in the same order. There is one question mark, in the first part, and one ampersand, at the head of the second, so the join neither doubles nor drops a separator. v1Dot0 and v1Dot19 come out the same way, because all twenty attributes name the one constant.

The difference shows when the address has to change. Suppose the second value needed a different spelling. Today, altering it on v1Dot19 alone gives nineteen requests with the old text and one with the new, and the build is content. With the constant, the alteration happens in PendingOnly and all twenty follow. A slip in the constant's name, such as a missing letter in one attribute, is a compile error rather than a bad request.

Sharing does have a cost: a later version might really need a different address, and someone could change the shared value to suit it. I want the header comment to say what to do then, which is to give that version its own constant next to the shared one. That way the exception carries a name and the other classes stay as they are. I do not add any such constant now, since all twenty agree today.

Some comments have to move with the code. The header should say where the address is built, while still spelling it out, because a reader looking for the endpoint will want to see it whole. That leaves one copy in prose to keep in step by hand, which I accept since no request depends on it. The comment on v1Dot19 speaks of editing its address, and it will no longer have one of its own, so it should say that the shared address reaches all twenty and that a literal written there would set it apart. The remarks on v1Dot1 and v1Dot10 remain true: the address is the same, and a caller still cannot switch either value off through the class.

A test should go through all twenty types by reflection, read the PureRequest attribute declared directly on each, and compare RelativeUri with the full string. The expected text should be written out in the test and not taken from the new constant, otherwise the test would agree with any mistake made there. It should also check that it found exactly twenty types, so that a class which loses its attribute or drops out of the search is noticed.

Nothing else should need to follow. The class names, the base class and the empty bodies stay put, so existing construction code compiles as it does now. The one thing for the build to confirm is that the name ListPendingSnapshotsAddress is free in the namespace, which it probably is. If it is taken, the compiler says so at once and only the helper's name has to give way.

@@ -1,16 +1,40 @@
 /*
  * Declares twenty request classes, v1Dot0 through v1Dot19, each bound to the fixed address
- * /volume?snap=true&pending_only=true. Both query values are written into the address, and no
- * class declares a property or a placeholder, so an instance carries no caller input. Unlike the
+ * /volume?snap=true&pending_only=true. The address is built once, in ListPendingSnapshotsAddress,
+ * and every class takes it from there. Both query values are written into it, and no class
+ * declares a property or a placeholder, so an instance carries no caller input. Unlike the
  * message and protection-group lists, these classes have no [DataContract] attribute. All twenty
- * are the same apart from their names.
+ * are the same apart from their names. A version that needs another address should get its own
+ * constant beside the shared one, so that the difference has a name.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// The one address behind all twenty request classes below. Its two fixed query values are kept
+	/// apart so that each has a name, but only the whole address can be used from outside.
+	/// </summary>
+	internal static class ListPendingSnapshotsAddress
+	{
+		/// <summary>
+		/// Asks the volume resource for its snapshots.
+		/// </summary>
+		private const string Snapshots = "/volume?snap=true";
+
+		/// <summary>
+		/// Restricts that list to the snapshots pending eradication.
+		/// </summary>
+		private const string PendingOnly = "&pending_only=true";
+
+		/// <summary>
+		/// The full address. It has to be a constant, because attribute arguments accept nothing else.
+		/// </summary>
+		internal const string RelativeUri = Snapshots + PendingOnly;
+	}
+
+	/// <summary>
 	/// Lists only the snapshots pending eradication.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot0 : PureRequest
 	{
 	}
@@ -18,47 +42,47 @@
 	/// <summary>
 	/// Same address and empty body as v1Dot0.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot1 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot2 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot3 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot4 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot5 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot6 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot7 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot8 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot9 : PureRequest
 	{
 	}
@@ -67,56 +91,57 @@
 	/// Identical to its neighbours. Snap=true and pending_only=true are fixed, so a caller cannot
 	/// switch either one off through this class.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot10 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot11 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot12 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot13 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot14 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot15 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot16 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot17 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot18 : PureRequest
 	{
 	}
 
 	/// <summary>
-	/// Last class in the run. Editing its address alone would make it the only one of the twenty to
-	/// differ.
+	/// Last class in the run. It takes the shared address like the rest, so a change there reaches
+	/// all twenty. Writing a literal address here instead would make it the only one of the twenty
+	/// to differ.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&pending_only=true")]
+	[PureRequest(RelativeUri = ListPendingSnapshotsAddress.RelativeUri)]
 	public class ListPendingSnapshotsRequestv1Dot19 : PureRequest
 	{
 	}
